When automatic deletion cannot remove a recorded file or folder, for example because it is still open elsewhere, the failure vanishes silently. The entry is dropped from tracking and never tried again, so old recordings pile up on disk unnoticed. Applications using the auto delete handling should be told which path could not be deleted and why. Deletion itself should behave as it does today.

deleteMemberFromDisc walks the paths of a storage member and tries to delete each one as a file and as a folder. Anything thrown lands in an empty catch (Exception), and afterwards the member is removed from savedStorageMembers whether or not the deletion worked. The existing comment says as much: a failed path is never retried. So the one place that knows a recording is still on disk throws that knowledge away, and the disk use that auto delete is meant to limit can grow without a sign.

I considered keeping failed members in the set so they get another attempt. The unconditional Remove looks deliberate, though. A caller that deletes until the count is low enough would probably never finish if a locked file stayed in the set. Reporting is the safer step: the application knows whether to warn the user, try later or ignore it. The class already talks to its owner through events such as AddPreviousFiles, so a DeleteFailed event fits. Its arguments carry the path and the exception, because an exception alone does not reliably identify the configured path, particularly when a nested file inside a folder is the real culprit.

Timing matters more than the event itself. If I raised it inside the catch, a handler that throws would stop the remaining paths from being tried and leave the member tracked. I therefore collect the failures during the loop and raise them only after the Remove call. A throwing handler can still reach the caller, but the deletion work for that member is finished by then. The event is synchronous and may well arrive on a timer thread with the tracked members locked, so its documentation tells handlers not to block. It also warns against adding the path again from inside the handler, since that could set off another attempt straight away.

Take a member with the paths a.svd and b.svd, where a.svd is held open by another process without delete sharing. Today File.Delete throws an IOException for a.svd, the catch swallows it, b.svd is deleted, the member is dropped and nobody hears anything. With the event, the same files are deleted and the member is dropped just the same, and then DeleteFailed is raised once with a.svd and that IOException. If a.svd has already disappeared, both Exists checks return false, nothing is thrown and no event follows, which is right because there is nothing left to delete.

A folder whose recursive deletion breaks off halfway is reported under the folder path, although some of its contents may be gone, so the wording says "not completely deleted". A test should hold one file open with FileShare.None beside a free one, and check for exactly one event with the right path, that the free file is gone, and that the member is no longer tracked when the handler runs. A second test without any subscriber should show that a locked file still causes no exception.

@@ -6,6 +6,29 @@
 
 namespace TwinCAT.Scope2.Communications
 {
+    /// <summary>
+    /// Describes a file or folder that the <see cref="AutoDelete"/> could not delete.
+    /// </summary>
+    public class DeleteFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create a new instance for the given path and the reason of the failure.
+        /// </summary>
+        public DeleteFailedEventArgs(string path, Exception exception)
+        {
+            Path = path;
+            Exception = exception;
+        }
+        /// <summary>
+        /// Gets the path of the file or folder that was not (completely) deleted.
+        /// </summary>
+        public string Path { get; private set; }
+        /// <summary>
+        /// Gets the exception that stopped the deletion.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     /// <summary>
     /// This class is suited to delete old files or to delete old files until there is enough available space for your new files.
     /// You can use it to cut your scope record to the Disk.
@@ -263,6 +286,13 @@
         ///  to use this object within an environment with pre-saved scope files, and still overwrite the same files.
         /// </summary>
         public event EventHandler<PreviousFilesArgs> AddPreviousFiles;
+
+        /// <summary>
+        /// Raised once for each file or folder that could not be deleted. The path is no longer tracked at this time.
+        /// The event may be raised on the timer thread while the tracked members are locked, so handlers must not block
+        /// and must not add the path again from within the handler.
+        /// </summary>
+        public event EventHandler<DeleteFailedEventArgs> DeleteFailed;
 
         /// <summary>
         /// Private field for setting the deleting mode.
@@ -580,6 +610,8 @@
         {
             if (storageMember != null)
             {
+                List<DeleteFailedEventArgs> failures = new List<DeleteFailedEventArgs>();
+
                 foreach (string path in storageMember.Paths)
                 {
                     //Delete file path
@@ -592,11 +624,21 @@
                         if (System.IO.Directory.Exists(path))
                             System.IO.Directory.Delete(path, true);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new DeleteFailedEventArgs(path, ex));
+                    }
                 }
                 // Removed from tracking whether or not the deletion succeeded, so a failed path is
                 // never retried.
                 savedStorageMembers.Remove(storageMember);
+
+                // Raised last, so a throwing handler can neither skip a path nor keep the member.
+                foreach (DeleteFailedEventArgs failure in failures)
+                {
+                    if (DeleteFailed != null)
+                        DeleteFailed(this, failure);
+                }
             }
         }
 
